The gift panel lists rows strictly in the order the items sit in the inventory. An item's tier helps decide how much relationship a gift earns, yet the list does nothing to bring strong gifts together, so a player with a full bag has to hunt for them. Let the panel list gifts by tier, highest first or lowest first, as well as in inventory order. The starting order should be settable in the inspector, and a UI button should be able to step through the orders while the panel is open. Inventory order stays the default, and the inventory itself must not be rearranged.

The loop that builds the rows walks the gifts list directly, instantiating one cell per item and initialising it with that item. Whatever order the list happens to have is the order on screen. There is no setting that influences it and no step between reading the list and spawning the cells.

That matters because tier feeds into the reward. The gain tables are indexed by a tier clamped to their length, so a liked gift adds 4, 5, 6 or 8 depending on where it falls, and a neutral one adds 1 to 4. Someone choosing a present cares about exactly this value, but the listing treats a tier 0 trinket and a tier 3 treasure alike. Sorting by tier is a modest convenience that reveals nothing about the girl's tastes, which is why I prefer it to sorting by expected gain: that would show which gifts she loves before the player has tried them.

I want three orders: inventory, highest tier first and lowest tier first. A serialized field holds the current one and starts at inventory order, so a panel that has never been configured behaves as it does now. The enum is nested in the controller because nothing else needs the concept yet. Its values get stored with the scene as numbers, so I note beside it that later entries belong at the end.

The tempting shortcut is to sort the gifts list in place before the loop. I rule that out because the list is probably the inventory's own collection rather than a private copy, and sorting it would reshuffle the player's bag everywhere else and possibly in saved data too. Instead the loop asks for a sequence. In inventory order that sequence is the very same list; in the other two it is a separate ordered view, and the source is left alone.

Stability is the second reason to use LINQ's OrderBy and OrderByDescending over List.Sort. Items of equal tier are common, and List.Sort gives no promise about their relative positions, so rows could swap places between rebuilds. The LINQ methods keep equal keys in their source order, which means that within a tier the player still sees the familiar inventory order, in both directions.

The sort key should agree with the reward. Today the clamp lives in the single-line response method: tier 7 becomes 3 and tier -1 becomes 0. If I sorted on the raw tier, an item of tier 7 would stand above one of tier 3 although both index the same table entry. I therefore move the clamp into one small helper that both the response and the sorting use. The expression is unchanged, so the gains are too, and the comment above the tables that names where the clamp happens has to point at the new place.

Take an inventory whose items have tiers 1, 3, 0 and 7, in that order. Now the rows appear as 1, 3, 0, 7, and inventory order continues to give exactly that. With highest first the keys are 1, 3, 0 and 3, so the rows come out as 3, 7, 1, 0, the tier 3 item staying ahead of the tier 7 one because it comes earlier in the bag. Lowest first gives 0, 1, 3, 7. A liked gift of tier 7 still adds 8, as the helper returns 3 for it just as the inline clamp does.

For switching at run time I add a public method without parameters, since a Unity button's click event can bind to that directly, whereas an enum argument is not offered in the inspector. Each call moves from inventory to highest, then lowest, then back to inventory. If the panel is active it goes through the same rebuild that follows a gift; if it is disabled, only the choice is remembered, and the next enable spawns the rows accordingly. The button itself still has to be placed and wired in the scene, which is outside this class.

Giving a gift does not depend on a row's position. Each cell is initialised with its own item, and GiftCellHandler passes that item back to GiftGirl, so a click in a sorted list hands over what the row shows. Keyboard navigation probably follows the spawned cells and so takes the new order along, which is worth checking by hand. The summary on the rebuild method also speaks only of gifts and of one item fewer, which would no longer hold for a sort change, so it needs rewording.

A test should pin down the row order for a mixed set of tiers in all three modes, including two items sharing a tier and one above the table range. It should also confirm that the inventory list keeps its order after sorted spawning, that three steps return to inventory order, and that stepping while the panel is disabled spawns nothing until it is enabled.

@@ -8,6 +8,7 @@
  * relationship change. The panel is then rebuilt through ResetGiftsPanel.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using ObriTro;
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// Relationship gain per response type, indexed by the item tier clamped to 0..3 in
-    /// PlaySingleLineResponse; for example, a LIKE gift of tier 2 adds 6. The clamp uses
+    /// GetGainTier; for example, a LIKE gift of tier 2 adds 6. The clamp uses
     /// DISLIKE_INCREASE.Length, so every table needs that same length.
     /// </summary>
     public static readonly int[] LEGENDARY_INCREASE = { 500, 500, 500, 500 }; /*< legendary gifts */
@@ -27,6 +28,22 @@
     public static readonly int[] NEUTRAL_INCREASE = { 1, 2, 3, 4 };           /*< neutral reactions */
     public static readonly int[] DISLIKE_INCREASE = { 0, 0, 0, 0 };             /*< disliked gifts */
 
+    /// <summary>
+    /// Order in which the gift rows are listed. The value is stored with the scene as a number, so
+    /// new entries belong at the end.
+    /// </summary>
+    public enum GiftSortOrder {
+        INVENTORY,          /*< as the items sit in the inventory */
+        HIGHEST_TIER_FIRST, /*< best tier on top */
+        LOWEST_TIER_FIRST   /*< weakest tier on top */
+    }
+
+    /// <summary>
+    /// The order the panel starts with; CycleSortOrder changes it at run time.
+    /// </summary>
+    [SerializeField]
+    private GiftSortOrder sortOrder = GiftSortOrder.INVENTORY;
+
     [SerializeField]
     private GameObject giftCellTemplate;
     [SerializeField]
@@ -115,7 +132,7 @@
 
         this.noGiftText.enabled = false;
         if (this.gifts.Count != 0) {
-            foreach (ItemObject g in gifts) {
+            foreach (ItemObject g in this.GetGiftsInSortOrder()) {
                 GameObject cell = GameObject.Instantiate<GameObject>(giftCellTemplate, giftCellParent);
                 cell.SetActive(true);
                 cell.GetComponent<GiftCellHandler>().Init(this, g);
@@ -245,9 +262,54 @@
     }
 
     /// <summary>
-    /// Rebuilds the list after a gift. With items left, DestroyImmediate removes the old rows at
-    /// once, whereas Destroy would defer removal to the end of the frame. OnEnable then re-reads
-    /// the inventory, now one item fewer, and respawns the rows. Input is re-inited with the new
+    /// Steps to the next sort order and is meant for a UI button. An open panel is rebuilt at once;
+    /// a disabled one picks the order up on its next enable.
+    /// </summary>
+    public void CycleSortOrder() {
+        switch (this.sortOrder) {
+            case GiftSortOrder.INVENTORY:
+                this.sortOrder = GiftSortOrder.HIGHEST_TIER_FIRST;
+                break;
+            case GiftSortOrder.HIGHEST_TIER_FIRST:
+                this.sortOrder = GiftSortOrder.LOWEST_TIER_FIRST;
+                break;
+            default:
+                this.sortOrder = GiftSortOrder.INVENTORY;
+                break;
+        }
+
+        if (this.isActiveAndEnabled) {
+            this.ResetGiftsPanel();
+        }
+    }
+
+    /// <summary>
+    /// Returns the gifts in the current sort order without reordering the inventory list itself.
+    /// Items of the same tier keep their inventory order.
+    /// </summary>
+    private IEnumerable<ItemObject> GetGiftsInSortOrder() {
+        switch (this.sortOrder) {
+            case GiftSortOrder.HIGHEST_TIER_FIRST:
+                return this.gifts.OrderByDescending((g) => GiftController.GetGainTier(g.GetItem()));
+            case GiftSortOrder.LOWEST_TIER_FIRST:
+                return this.gifts.OrderBy((g) => GiftController.GetGainTier(g.GetItem()));
+            default:
+                return this.gifts;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the tier inside the gain tables: tier 7 becomes 3 and tier -1 becomes 0.
+    /// </summary>
+    private static int GetGainTier(Item item) {
+        return Mathf.Clamp(item.tier, 0, GiftController.DISLIKE_INCREASE.Length - 1);
+    }
+
+    /// <summary>
+    /// Rebuilds the list after a gift or a change of sort order. With items left, DestroyImmediate
+    /// removes the old rows at once, whereas Destroy would defer removal to the end of the frame.
+    /// OnEnable then re-reads the inventory, which is one item fewer after a gift, and respawns the
+    /// rows in the current sort order. Input is re-inited with the new
     /// rows plus the navigation entries of the dialogue's own InputManager.
     /// </summary>
     private void ResetGiftsPanel() {
@@ -345,8 +407,7 @@
 
     private void PlaySingleLineResponse(GiftResponsSet set, GirlController controller, Item itemGifted) {
         int increaseAmount = 0;
-        // Keeps the tier inside the tables: tier 7 becomes 3 and tier -1 becomes 0.
-        int t = Mathf.Clamp(itemGifted.tier, 0, GiftController.DISLIKE_INCREASE.Length - 1);
+        int t = GiftController.GetGainTier(itemGifted);
 
         GiftResponseTypes toTypeTocheck = set.ForResponseType;
         // A DUPE response reuses the table of the previous response type and is halved with
